In the illness report contracts, every JSON key is written twice: once as a string on the attribute and again as the member name directly below, always with the same text. The wrapper classes that pair a heading with a list of rows carry the same strings, although they are not data contracts and the strings have no effect there. This buries simple field lists and suggests keys can be changed where they cannot. State each key once and make the classes read as compact lists. Payload keys, member names, member types and what is left out of the payload must stay exactly as they are.

Every serialized member in these classes takes two lines that say the same thing. `Diagnosis` sits under `DataMember(Name = "Diagnosis")`, `Noofrtrainigmiseed` sits under a string with the same unusual spelling, and so on through both record classes. I have compared each string with the member beneath it, and there is no pair where they differ, not even in letter case. `noofmatches1` starts with a small letter in both places.

That matters because the default for `DataMember` without a `Name` is the member's own name. The string therefore adds no information. It only adds a second place that has to be kept right, and with spellings like `Dateofrecovery` and `Noofmatchesmiseed` a reader has to compare the two character by character to be sure there is no deliberate mapping hidden among them.

The wrapper classes have a slightly different problem. `IllnessMultiDataReport4` and the ones after it have no `DataContract` attribute on the class, and the data contract serializer only honours `DataMember` on a type that has one. For an unmarked type it takes the public read/write properties and uses their names. So the attributes on `NoOfTraining` or `lstMultiPlayerDailyView5` look like a contract but are not consulted at all.

That is the part most likely to mislead someone. Suppose a maintainer wants a different key for the training count and changes the string over `NoOfTraining` to "TrainingCount". The payload still says `NoOfTraining`, because nothing reads the string. The same move on `Diagnosis1` in `IllnessMultiDataReport2` does change the key, because that class is marked. Two declarations that look alike behave differently, and only the class header explains why.

My approach follows from that split. In the two marked record classes I keep `DataMember` but drop its argument, so membership is still declared and the key comes from the member. In the wrappers I drop the attribute altogether, since it does nothing there. With no argument the attribute is short enough to sit on the same line as its member, and the groups of fields then read as plain lists without blank lines between them.

I cannot simplify the record classes further by dropping `DataContract` and letting them behave like the wrappers. `IllnessMultiDataReport2` has `PlayerName`, which deliberately carries no `DataMember` and so stays out of the payload. Callers do fill `PlayerName` from the athlete name column, so an unmarked class would start sending it. The opt-in attribute earns its place there, and only the repeated string does not.

The opposite option is to mark the wrappers as data contracts so that their attributes take effect. The keys would come out the same today, but it would mean more ceremony to reach the result the serializer already gives. Writing `Name = nameof(Date)` would remove the literal but leave the same noise on every member, so I prefer relying on the default.

A shared base class is the other thing this code seems to invite, since the wrappers all have at least one heading and one list of `IllnessMultiDataReport2`. Apart from the extra `PlayerCode` in `IllnessMultiDataReport9`, the shapes match, but the names do not: the lists run from `lstMultiPlayerDailyView4` to `lstMultiPlayerDailyView10`, and those names are the keys. A common `Rows` property would either rename them on the wire or need a forwarding property in every class. The two record classes have the same obstacle, because one set of names ends in 1. The repetition that can go safely is the repetition of the key text.

For a concrete case, take an `IllnessMultiDataReport1` with `Diagnosis` set to "Flu" and `Noofmatchesmiseed` set to "2". Under the present declarations the serializer takes the keys from the strings and writes `"Diagnosis":"Flu"` and `"Noofmatchesmiseed":"2"`. Under the new ones it takes them from the member names and writes the same two pairs. For an `IllnessMultiDataReport4` with `NoOfTraining` set to "4", the key comes from the property name both before and after, giving `"NoOfTraining":"4"`.

Member order and null handling do not move either. None of these attributes sets `Order`, `IsRequired` or `EmitDefaultValue`, so those are already at their defaults and remain there. The data contract serializer sorts members of equal order by name, and the names are identical, so the sequence in the output is the same. Where the attributes sit in the source plays no part in that.

`lstMultiPlayerDailyView2` needs a little care because it is a public field, not a property. In a marked class `DataMember` works on a field just as well, so the bare attribute keeps it in the payload, and the comment above it stays true. I leave it a field, because turning it into a property is a separate decision and would change the member for any code that reflects over it.

The one thing that gains weight is the member name itself. With the string gone, renaming `Causeofillness` to something tidier would silently change the key, where before the string would have held it steady. I think that is an acceptable trade for names that already match, but it should be written down. So the summary on `IllnessMultiDataReport1` says that the key is the member's own name in both record classes, and the wrapper comment says why those classes carry no `DataMember`.

An explicit name and a defaulted one can differ under a serializer that applies a naming policy, such as one that converts unspecified names to camel case. These are data contract attributes, so the data contract serializer is probably what handles them, and it has no such policy. It is still worth checking how the responses are produced before this goes in. Callers that assign `Date`, `PlayerCode`, `NoOfMatches` and the others by name are unaffected, since no member changes its name, type or accessibility.

A useful test would pin the wire format and not the attributes. Serialize one filled instance of each class with `DataContractJsonSerializer` and compare the full set of keys with a literal list, including `noofmatches1` and the nested list keys. For `IllnessMultiDataReport2` it should also set `PlayerName` and assert that no such key appears. Reading a stored payload back into both record classes would cover the other direction, and the same test would catch a later rename that forgets the key has moved with it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Serves as both filter and row, because filter members and record members sit on the same
-    /// object and one instance can carry either group or both.
+    /// object and one instance can carry either group or both. Each JSON key here and in
+    /// IllnessMultiDataReport2 is the member's own name, so renaming a member changes the payload.
     /// </summary>
     [DataContract]
     public class IllnessMultiDataReport1
@@ -23,63 +24,32 @@
         /// Clientcode, ToDate, MonthYear and FromDate are typed as object, so the contract fixes no
         /// type for them and code reading them must cast or convert.
         /// </summary>
-        [DataMember(Name = "Clientcode")]
-        public object Clientcode { get; set; }
-
-        [DataMember(Name = "PlayerCodes")]
-        public IEnumerable<string> PlayerCodes { get; set; }
-
-        [DataMember(Name = "ToDate")]
-        public object ToDate { get; set; }
-
-        [DataMember(Name = "MonthYear")]
-        public object MonthYear { get; set; }
-
-        [DataMember(Name = "FromDate")]
-        public object FromDate { get; set; }
+        [DataMember] public object Clientcode { get; set; }
+        [DataMember] public IEnumerable<string> PlayerCodes { get; set; }
+        [DataMember] public object ToDate { get; set; }
+        [DataMember] public object MonthYear { get; set; }
+        [DataMember] public object FromDate { get; set; }
 
         /// <summary>
         /// Record fields, including dates and missed counts, are strings, and no parsing or range
         /// checks happen here.
         /// </summary>
-        [DataMember(Name = "Date")]
-        public string Date { get; set; }
-
-        [DataMember(Name = "Diagnosis")]
-        public string Diagnosis { get; set; }
-
-        [DataMember(Name = "AffectedSystem")]
-        public string AffectedSystem { get; set; }
-
-        [DataMember(Name = "MainSymptoms")]
-        public string MainSymptoms { get; set; }
-
-        [DataMember(Name = "Causeofillness")]
-        public string Causeofillness { get; set; }
-
-        [DataMember(Name = "IllnessCode")]
-        public string IllnessCode { get; set; }
-
-        [DataMember(Name = "Dateofrecovery")]
-        public string Dateofrecovery { get; set; }
-
-        [DataMember(Name = "Noofmatchesmiseed")]
-        public string Noofmatchesmiseed { get; set; }
-
-        [DataMember(Name = "Noofrtrainigmiseed")]
-        public string Noofrtrainigmiseed { get; set; }
-
-        [DataMember(Name = "Playercode")]
-        public string Playercode { get; set; }
-
-        [DataMember(Name = "AtheleteName")]
-        public string AtheleteName { get; set; }
+        [DataMember] public string Date { get; set; }
+        [DataMember] public string Diagnosis { get; set; }
+        [DataMember] public string AffectedSystem { get; set; }
+        [DataMember] public string MainSymptoms { get; set; }
+        [DataMember] public string Causeofillness { get; set; }
+        [DataMember] public string IllnessCode { get; set; }
+        [DataMember] public string Dateofrecovery { get; set; }
+        [DataMember] public string Noofmatchesmiseed { get; set; }
+        [DataMember] public string Noofrtrainigmiseed { get; set; }
+        [DataMember] public string Playercode { get; set; }
+        [DataMember] public string AtheleteName { get; set; }
         /// <summary>
         /// This is a public field rather than a property, and DataMember serializes it the same
         /// way. It nests further IllnessMultiDataReport1 rows under this one.
         /// </summary>
-        [DataMember(Name = "lstMultiPlayerDailyView2")]
-        public List<IllnessMultiDataReport1> lstMultiPlayerDailyView2;
+        [DataMember] public List<IllnessMultiDataReport1> lstMultiPlayerDailyView2;
 
     }
 	
@@ -90,51 +60,28 @@
 	[DataContract]
     public class IllnessMultiDataReport2
     {
-        [DataMember(Name = "Date1")]
-        public string  Date1 { get; set; }
-
-        [DataMember(Name = "Diagnosis1")]
-        public string Diagnosis1 { get; set; }
-
-        [DataMember(Name = "AffectedSystem1")]
-        public string AffectedSystem1 { get; set; }
-
-        [DataMember(Name = "MainSymptoms1")]
-        public string MainSymptoms1 { get; set; }
-
-        [DataMember(Name = "Causeofillness1")]
-        public string Causeofillness1 { get; set; }
-
-        [DataMember(Name = "IllnessCode1")]
-        public string IllnessCode1 { get; set; }
-
-        [DataMember(Name = "Dateofrecovery1")]
-        public string Dateofrecovery1 { get; set; }
-
-        [DataMember(Name = "Noofmatchesmiseed1")]
-        public string Noofmatchesmiseed1 { get; set; }
-
-        [DataMember(Name = "Noofrtrainigmiseed1")]
-        public string Noofrtrainigmiseed1 { get; set; }
-
-        [DataMember(Name = "Playercode1")]
-        public string Playercode1 { get; set; }
+        [DataMember] public string Date1 { get; set; }
+        [DataMember] public string Diagnosis1 { get; set; }
+        [DataMember] public string AffectedSystem1 { get; set; }
+        [DataMember] public string MainSymptoms1 { get; set; }
+        [DataMember] public string Causeofillness1 { get; set; }
+        [DataMember] public string IllnessCode1 { get; set; }
+        [DataMember] public string Dateofrecovery1 { get; set; }
+        [DataMember] public string Noofmatchesmiseed1 { get; set; }
+        [DataMember] public string Noofrtrainigmiseed1 { get; set; }
+        [DataMember] public string Playercode1 { get; set; }
         /// <summary>
         /// Child rows of the same type form a tree of rows.
         /// </summary>
-        [DataMember(Name = "lstMultiPlayerDailyView3")]
-        public List<IllnessMultiDataReport2> lstMultiPlayerDailyView3 { get; set; }
-        [DataMember(Name = "noofmatches1")]
-        public string noofmatches1 { get; set; }
-        [DataMember(Name = "AtheleteName1")]
-        public string AtheleteName1 { get; set; }
+        [DataMember] public List<IllnessMultiDataReport2> lstMultiPlayerDailyView3 { get; set; }
+        [DataMember] public string noofmatches1 { get; set; }
+        [DataMember] public string AtheleteName1 { get; set; }
         /// <summary>
         /// PlayerName has no DataMember attribute, and this class is marked DataContract, so the
         /// serializer neither writes nor reads it.
         /// </summary>
         public string PlayerName { get; set; }
-        [DataMember(Name = "PlayerCode")]
-        public string PlayerCode { get; set; }
+        [DataMember] public string PlayerCode { get; set; }
     }
     public class IllnessMultiDataReport3
     {
@@ -142,54 +89,45 @@
         /// <summary>
         /// The count is held as a string, not a number. This class and the wrappers after it each
         /// label one list of IllnessMultiDataReport2 rows with a single heading value.
+        /// None of them is marked DataContract, so the serializer takes every public property
+        /// under its own name and would ignore a DataMember attribute. Renaming a property
+        /// changes the payload.
         /// </summary>
-        [DataMember(Name = "NoOfMatches")]
         public string NoOfMatches { get; set; }
 
-        [DataMember(Name = "lstMultiPlayerDailyView4")]
         public List<IllnessMultiDataReport2> lstMultiPlayerDailyView4 { get; set; }
 
     }
     public class IllnessMultiDataReport4
     {
-        [DataMember(Name = "NoOfTraining")]
         public string NoOfTraining { get; set; }
 
-        [DataMember(Name = "lstMultiPlayerDailyView5")]
         public List<IllnessMultiDataReport2> lstMultiPlayerDailyView5 { get; set; }
 
     }
     public class IllnessMultiDataReport5
     {
-        [DataMember(Name = "NoOfIllness")]
         public string NoOfIllness { get; set; }
 
-        [DataMember(Name = "lstMultiPlayerDailyView6")]
         public List<IllnessMultiDataReport2> lstMultiPlayerDailyView6 { get; set; }
 
     }
     public class IllnessMultiDataReport6
     {
-        [DataMember(Name = "NoOfTrainigIllness")]
         public string NoOfTrainigIllness { get; set; }
-        [DataMember(Name = "lstMultiPlayerDailyView7")]
         public List<IllnessMultiDataReport2> lstMultiPlayerDailyView7 { get; set; }
 
     }
     public class IllnessMultiDataReport7
     {
-        [DataMember(Name = "NoOfCompetitionIllness")]
         public string NoOfCompetitionIllness { get; set; }
-        [DataMember(Name = "lstMultiPlayerDailyView8")]
         public List<IllnessMultiDataReport2> lstMultiPlayerDailyView8 { get; set; }
 
     }
     public class IllnessMultiDataReport8
     {
-        [DataMember(Name = "NoOfRecurrenIllness")]
         public string NoOfRecurrenIllness { get; set; }
 
-        [DataMember(Name = "lstMultiPlayerDailyView9")]
         public List<IllnessMultiDataReport2> lstMultiPlayerDailyView9 { get; set; }
     }
     public class IllnessMultiDataReport9
@@ -197,11 +135,8 @@
         /// <summary>
         /// Groups rows per athlete, with the name and player code labelling the list.
         /// </summary>
-        [DataMember(Name = "AtheleteName")]
         public string AtheleteName { get; set; }
-        [DataMember(Name = "lstMultiPlayerDailyView10")]
         public List<IllnessMultiDataReport2> lstMultiPlayerDailyView10 { get; set; }
-        [DataMember(Name = "PlayerCode")]
         public string PlayerCode { get; set; }
     }
 }
